The achievement tests can hang forever. The helper that waits for the game service's answer keeps stepping frames with no limit, so a service that never answers stalls the whole run and gives no hint of which request was waiting. The game-driving loop has the opposite gap. When the game does not end within its 600 seconds, the test carries on and fails at an unrelated winner check.

Both waits should be bounded. Each should fail with a message naming what it waited for. The service wait should be adjustable from the environment for slow services, and a test should pin the failure down.

Today the `ask` helper subscribes a handler to a GSP.Status event, sends the request and then loops on `while (answer == null)`, stepping the engine by 1/30 of a second each time. The comment beside it even says there is no frame cap and that the wait lasts until the event fires. If the service never raises the event, the test process never returns. That can happen because the service is misconfigured, the event was renamed, or the request silently did nothing. The runner can only kill it from outside, and that report says nothing about whether scores or achievements were being awaited. That is the real weakness to fix, and it belongs to this file's own job of talking to the game service.

The won-game test has a related gap. Its loop runs `for (int frame = 0; frame < 30 * 600 && driver.endedGame == null; frame++)`, stepping and letting the driver answer. If the game does not end in those 18000 frames, the loop simply exits. The test then goes on to step five more seconds of banners and calls `Assert.Same(human, game.calculateWinner())`. A failure there would look like a scoring problem when the real cause is that the game never finished.

Both waits do the same thing: step at 30 frames a second until a condition holds, optionally doing something after each frame. So I want one bounded helper, `stepUntil`, that does this. It takes the condition, a limit in seconds of game time, a description of what is awaited, and an optional per-frame action. It converts the seconds to frames with `Math.Ceiling(seconds * 30)`, loops while the frame count is below that and the condition is false, and finally asserts the condition with a message of the form "Gave up after N seconds of game time waiting for X." Putting the check after the loop, rather than throwing inside it, means a condition that becomes true on the last frame still passes.

The condition is tested before each frame, exactly as both present loops do. `while (answer == null)` checks before stepping, and the for loop checks `driver.endedGame == null` before each iteration. An answer raised during `request()` itself therefore still ends the wait at once, with no frame stepped. For the game loop, 600 seconds gives `Math.Ceiling(18000f)`, which is 18000 frames, the same bound as `30 * 600`. The game loop keeps its length and its early stop and gains only the failure when the game has not ended.

For the service wait I need a limit that is generous by default but adjustable, since a networked or slow sandbox service may take longer than a local stub. I choose 60 seconds of game time by default, overridable through an ACHIEVEMENT_TESTS_SERVICE_WAIT environment variable, read by a small `serviceWait` function. The variable is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs a `using System.Globalization;` line. A missing value, an unparsable one or a non-positive one falls back to 60. A limit of zero or less would fail every request before it could be answered, and nobody would set that on purpose.

Examples: with the variable unset, `ask` allows 60 seconds, which is 1800 frames. With it set to "120", it allows 3600 frames. With "abc" or "-5", it allows 1800 frames again. Under the present code, all of these cases wait without limit.

`ask` gains two parameters. A required `string awaited` sits after the request and names the request in the failure message. An optional `float? seconds` comes last and defaults to null, meaning `serviceWait()`. `ask` is private to this class and its only callers are `scores` and `achievements`, so adding a required parameter breaks nothing outside. The two callers pass "the signed-in player's leaderboard scores" and "the signed-in player's achievements". The optional seconds exists mainly so a test can use a short limit without touching the environment.

A failed wait now throws out of `ask`, and that raises a cleanup question. At present the handler is removed after the loop. If the assertion threw before that point, the handler would stay subscribed on the static GSP.Status event, and a later test's answer would be written into a dead closure. So the request and the wait go inside a try block, and `unsubscribe(heard)` moves to the finally. The existing comment about removing the same delegate instance so handlers don't pile up still holds. I extend it to say this also happens when the wait fails. Subscribing before the request is unchanged.

I considered simply putting a frame counter into the existing `while` loop and throwing there. That would leave the game loop with its own separate version of the same idea, and the two bounds would drift apart. I also considered changing the credits test's `StartTests.run(3f)` into a wait on the loaded level name. But its popup assertion probably depends on a fixed settling time, so a shorter wait there could loosen what it observes. I leave it alone.

After the loop, `ToDictionary` still runs on the answer unchanged. The comment about repeated keys stays true, and an empty but non-null list still ends the wait, because the condition is `answer != null`.

The file's header comment says `ask` steps frames until the event hands over a list. Once the wait is bounded, that is no longer the whole truth. I reword it to mention the limit, its default, the environment variable and the new helper used for the game's end. The comment above the game loop also gains a sentence saying that an unfinished game fails there, naming the wait, instead of at the winner check.

The new behaviour deserves its own test. It boots the engine the way the other scene tests do, with `StartTests.startEngine`, `Scenes.RegisterPrefabs`, loading "bootstrap" and running half a second, so that `Engine.Step` has a live engine. It then calls `ask<long, ScoreWrapper>` with a subscribe and unsubscribe that do nothing, a request that does nothing, an awaited text of "the scores nobody asked for", and a limit of 1 second. Nothing can ever answer, so `stepUntil` runs its 30 frames and the assertion fails. The test catches the failure with `Assert.ThrowsAny<Exception>` and checks that the message contains the awaited text. This pins down that the wait ends at all and that the message says which request failed. It also exercises the finally path, because the unsubscribe delegate is invoked even though the wait throws.

Nothing else changes. The leaderboard and achievement checks keep their exact expectations, the banner loop still records five seconds of texts, and the no-service popup test is untouched. A run against a healthy service therefore behaves as before, apart from finishing a little sooner in the rare case where it would otherwise have hung.

@@ -3,11 +3,15 @@
  * leaderboard scores and achievement percentages after a won game against an easy AI, the credits
  * achievement, and the popup shown when no service is set. The ask helper subscribes to a
  * GSP.Status event, sends the request and steps frames until the event hands over a list, which it
- * turns into a dictionary. scores and achievements are its two uses. gain subtracts a board's
- * score read before play from the one read after, so totals from earlier runs cancel out.
+ * turns into a dictionary, or fails naming the request once its limit of game time has passed: 60
+ * seconds unless the ACHIEVEMENT_TESTS_SERVICE_WAIT environment variable sets another. stepUntil
+ * does the same bounded stepping for the game's end. scores and achievements are ask's two uses.
+ * gain subtracts a board's score read before play from the one read after, so totals from earlier
+ * runs cancel out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using sanjuan;
 using UnityEngine;
@@ -16,8 +20,42 @@
 /// Achievements and leaderboards of the signed-in player, as the game screen reports them to the game service.
 public class AchievementTests
 {
-    /// Waits for the game service's answer to a request, as the game does.
-    static Dictionary<string, T> ask<T, W>(Action<Action<IEnumerable<W>>> subscribe, Action<Action<IEnumerable<W>>> unsubscribe, Action request, Func<W, string> key, Func<W, T> value)
+    /// Seconds of game time to wait for each game service answer before failing. The
+    /// ACHIEVEMENT_TESTS_SERVICE_WAIT environment variable overrides the default of 60 for slow
+    /// services; a value that is not a positive number is ignored.
+    static float serviceWait()
+    {
+        string set = Environment.GetEnvironmentVariable("ACHIEVEMENT_TESTS_SERVICE_WAIT");
+        float seconds;
+        if (set != null && float.TryParse(set, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        return 60f;
+    }
+
+    /// Steps the engine at 30 frames a second until done holds, calling after (if given) once per
+    /// frame, and fails naming what was awaited if it still does not hold once the seconds of game
+    /// time have passed.
+    static void stepUntil(Func<bool> done, float seconds, string awaited, Action after = null)
+    {
+        int frames = (int)Math.Ceiling(seconds * 30);
+        // done is checked before each frame, so a condition already met steps no frame at all.
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            Engine.Step(1f / 30);
+            if (after != null)
+            {
+                after();
+            }
+        }
+        Assert.True(done(), "Gave up after " + seconds + " seconds of game time waiting for " + awaited + ".");
+    }
+
+    /// Waits for the game service's answer to a request, as the game does, for at most the given
+    /// seconds of game time (serviceWait() when none are given), and fails naming awaited if no
+    /// answer has come by then.
+    static Dictionary<string, T> ask<T, W>(Action<Action<IEnumerable<W>>> subscribe, Action<Action<IEnumerable<W>>> unsubscribe, Action request, string awaited, Func<W, string> key, Func<W, T> value, float? seconds = null)
     {
         // null means no answer yet; an empty but non-null list still ends the wait below.
         IEnumerable<W> answer = null;
@@ -25,15 +63,19 @@
         // Subscribing before the request means an answer raised during request() itself is still
         // caught.
         subscribe(heard);
-        request();
-        // There is no frame cap here, so the wait lasts until the event fires.
-        while (answer == null)
-        {
-            Engine.Step(1f / 30);
-        }
-        // The same delegate instance is removed, so handlers don't pile up on the event across
-        // calls.
-        unsubscribe(heard);
+        try
+        {
+            request();
+            // The wait is capped, so a service that never answers fails the test with a message
+            // naming the request instead of stepping frames forever.
+            stepUntil(() => answer != null, seconds ?? serviceWait(), awaited);
+        }
+        finally
+        {
+            // The same delegate instance is removed, even when the wait fails, so handlers don't
+            // pile up on the event across calls.
+            unsubscribe(heard);
+        }
         // ToDictionary throws on a repeated key, so each category or identifier may appear only
         // once in the answer.
         return answer.ToDictionary(key, value);
@@ -42,13 +84,13 @@
     static Dictionary<string, long> scores()
     {
         return ask<long, ScoreWrapper>(h => GSP.Status.ScoresForPlayerIdLoadedEvt += h, h => GSP.Status.ScoresForPlayerIdLoadedEvt -= h,
-            () => GSP.Status.RetrieveScoresForPlayerId(GSP.Status.PlayerID, null), s => s.Category, s => s.Value);
+            () => GSP.Status.RetrieveScoresForPlayerId(GSP.Status.PlayerID, null), "the signed-in player's leaderboard scores", s => s.Category, s => s.Value);
     }
 
     static Dictionary<string, float> achievements()
     {
         return ask<float, AchievementWrapper>(h => GSP.Status.AchievementsLoadedEvt += h, h => GSP.Status.AchievementsLoadedEvt -= h,
-            () => GSP.Status.LoadAchievements(), a => a.Identifier, a => a.PercentComplete);
+            () => GSP.Status.LoadAchievements(), "the signed-in player's achievements", a => a.Identifier, a => a.PercentComplete);
     }
 
     static long gain(Dictionary<string, long> before, Dictionary<string, long> after, string board)
@@ -78,12 +120,9 @@
         var driver = new GameScreenTests.Human();
         driver.listen();
         // Up to 600 seconds of game time at 30 frames a second, stopping early once the driver has
-        // heard gameEnd.
-        for (int frame = 0; frame < 30 * 600 && driver.endedGame == null; frame++)
-        {
-            Engine.Step(1f / 30);
-            driver.answer();
-        }
+        // heard gameEnd; a game that has not ended by then fails here, naming the wait, rather
+        // than at the winner check below.
+        stepUntil(() => driver.endedGame != null, 600f, "the game against the easy AI to end", () => driver.answer());
         // Five more seconds with each frame's banner text recorded, since several messages may
         // show in turn.
         for (int frame = 0; frame < 30 * 5; frame++)
@@ -159,4 +198,19 @@
         // broadcast.
         Assert.Equal(Tr._("popup_only_possible_with_gamecenter"), SystemPopup.instance.text.text);
     }
+
+    [Fact]
+    public void aRequestTheGameServiceNeverAnswersFailsNamingItInsteadOfWaitingForever()
+    {
+        StartTests.startEngine(Scenes.Build);
+        Scenes.RegisterPrefabs();
+        Application.LoadLevel("bootstrap");
+        StartTests.run(0.5f);
+        // Nothing is subscribed and nothing is requested, so no answer can ever come; the one
+        // second limit must end the wait with a failure that names what was awaited.
+        var failure = Assert.ThrowsAny<Exception>(() => ask<long, ScoreWrapper>(h => { }, h => { }, () => { },
+            "the scores nobody asked for", s => s.Category, s => s.Value, 1f));
+
+        Assert.Contains("the scores nobody asked for", failure.Message);
+    }
 }
